Several device requests hand back data only from their blocking form: the firmware list, the upgrade OTA ids, the OTA record, the configuration file list, the MQTT configuration payload and the batch credential lookup. The one firmware request that can be awaited answers just true or false, so its list never reaches the caller. A form therefore has to block its window to get this data. Please make all six awaitable, each giving its data on success and, on failure, the library's last error status and text. Existing members and the library class implementing the contract must keep working untouched.

The contract treats its requests unevenly. Most follow a pattern the header comment describes: a call returns a bool, exists in a sync and an async form, and the fetched data is read afterwards through a getter or a property. The requests that return data through an out parameter do not fit that pattern. For them the data exists only at the moment the blocking call returns, and a caller who wants to await gets either nothing at all or a bare bool.

The firmware list shows the gap most clearly. HttpGetDeviceFirmwareList fills a List of EdgeHubFirmwareInfo, while HttpGetDeviceFirmwareListAsync returns Task<bool>, and nothing beside it hands the list over. The existing comment gives the reason: C# async methods cannot declare out parameters. That is a true language limit, but it only rules out one shape of signature. A task can carry the data as its result, and that is the way out I want to take.

The neighbours are worse off, because they have no awaitable form. HttpNotifyDeviceToUpgradeFw returns OTA ids through an out array, HttpGetDeviceFwOtaRecord returns a record, HttpGetDeviceConfigurationList returns a list and GetMqttCfgPayload fills a payload. HttpGetDeviceCredentialList is slightly different, since its data comes from GetDeviceCredentialList in a second step, but its own comment admits that it has no async variant. These five plus the firmware list are the whole set I need to cover.

This matters because the library is used from Windows Forms code. The login form, for instance, shows GetLastErrorContent in a message box when a login fails. A blocking network request made from such a form freezes the window until the service answers. Following an upgrade is probably the worst case, as a caller would ask for the OTA record repeatedly while the device works through its download.

The obvious move is to declare new async members on IEdgeHubLib. I rule that out, because EdgeHubLib implements the interface and would stop compiling until every new member had a body there. Default interface methods would avoid that, but they need runtime support that a desktop project of this kind may well not have. Extension methods on the interface need neither. They build on members the contract already promises, and any implementation, including a test fake, gets them without work.

Naming needs some care. An extension called HttpGetDeviceFirmwareListAsync taking one int would compile, yet it would never be chosen, because an instance member with an applicable signature always wins. Callers would silently keep getting the bool. So the reading helpers start with Fetch, and the upgrade one becomes NotifyDeviceToUpgradeFwAsync, since it triggers something rather than reads it. The existing async firmware method keeps its name, its signature and its meaning.

For the result I prefer a small generic class over returning the data alone with null for failure. Whether OtaRecord and MqttCfgPayload are classes or structs still has to be checked, and a null convention does not even compile for a struct. Null would also blur a failed request with a successful one that produced no object. EdgeHubRequestResult<T> has IsSuccess to settle that question, and Value holds whatever the request produced.

The result also carries ErrorStatus and ErrorContent. Today failure detail lives in the library and is read back through GetLastErrorStatus and GetLastErrorContent. With a blocking call that is fairly safe, because the caller reads them straight away. After an await, the continuation may run later, and another request may have replaced the error in between. Reading both on the worker immediately after the false return shrinks that window a great deal. It does not close it: two overlapping requests on one library instance still share that state, and I do not claim otherwise.

All six go through one private helper. It takes a delegate with an out parameter, runs it with Task.Run, and turns the bool into a result. The lambdas have to spell out their parameter type because of the out modifier, and I state the type argument as well so that nothing hangs on inference. The credential helper is the only one with a body: it sets the value to null, returns false if the request fails, and calls GetDeviceCredentialList only after a success, so a list left over from an earlier lookup is never passed off as the answer.

Task.Run does hold a pool thread for the duration of the request, so this is not true asynchronous I/O. For a desktop client making a handful of requests I find that an acceptable price, and it leaves the implementation alone. EdgeHubLib already runs some of its sync methods through AsyncHelpers.RunSync over the async ones, so they are probably fine off the UI thread, but that the six used here touch no controls should be confirmed before forms adopt the helpers.

Take device id 42 with two firmware entries on the service. At present, awaiting HttpGetDeviceFirmwareListAsync(42) yields true and nothing more, and seeing the two entries means calling the blocking method. With the new helper, awaiting FetchDeviceFirmwareListAsync(42) yields a result whose IsSuccess is true and whose Value is the list with both entries. ErrorContent is then null, and ErrorStatus stays at its zero default, which is why the comment says the error members are set only on failure.

Now suppose the OTA record request for device 42 and id "a1" returns false while the library holds NotFound and the text "no record". The blocking call gives false, and the caller must go back to the library for the reason. The awaited form gives IsSuccess false, Value at its default, ErrorStatus NotFound and ErrorContent "no record". If an implementation fails without recording an error, as GetMqttCfgPayload might, the result shows whatever error was held before, exactly as a direct read of the getters would.

Exceptions are not translated. If the underlying call throws, the task faults and the await rethrows, so a failure the library does not report as false is not hidden. The int arrays are handed over without a copy, so a caller should not alter them until the task finishes. I leave the upload, the download notice and the configuration delete alone: they return a plain bool with no data to lose, so they are a separate question.

A test can use a fake implementation of the interface. It should pin down that each helper passes its arguments through in order, that a success carries the same object the out parameter produced, and that a failure carries the status and text held at that moment. For credentials it should check that the getter is not called after a failed lookup. The comments on the affected members also need to point to the awaitable forms, because someone reading the contract would otherwise conclude that none exist.

@@ -3,7 +3,9 @@
  * tenant and station selection, device management, firmware and configuration delivery, and
  * account and password setup. Most request methods return only a bool and come in sync and async
  * pairs. Failure detail is read back through GetLastErrorContent and GetLastErrorStatus. Fetched
- * data is read through getters with out parameters or through the Retrived properties.
+ * data is read through getters with out parameters or through the Retrived properties. Requests
+ * that hand their data back only from a blocking call have awaitable counterparts in
+ * EdgeHubLibAsyncExtensions, which return the data and any error detail together.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         Task<bool> HttpGetDeviceCredentialAsync(int orgIdx, string macAddress);
         /// <summary>
         /// This batch lookup takes an array of device ids and, unlike most requests here, has no
-        /// async variant.
+        /// async variant of its own. FetchDeviceCredentialListAsync awaits it and returns the
+        /// credentials.
         /// </summary>
         bool HttpGetDeviceCredentialList(int[] deviceIdList);
         void GetDeviceCredentialList(out List<EdgeHubCredential> deviceCredentialList);
@@ -99,21 +102,28 @@
         #region //*** Http to Firmware service ***
         /// <summary>
         /// C# async methods cannot declare out parameters, so the async variant returns only the
-        /// bool.
+        /// bool. FetchDeviceFirmwareListAsync can be awaited and returns the list too.
         /// </summary>
         bool HttpGetDeviceFirmwareList(int deviceId, out List<EdgeHubFirmwareInfo> edgeHubFirmwareInfo);
         Task<bool> HttpGetDeviceFirmwareListAsync(int deviceId);
         /// <summary>
         /// Devices are passed as an array and the OTA ids come back as an array; each id fits the
-        /// otaId parameter of HttpGetDeviceFwOtaRecord.
+        /// otaId parameter of HttpGetDeviceFwOtaRecord. NotifyDeviceToUpgradeFwAsync is the
+        /// awaitable form.
         /// </summary>
         bool HttpNotifyDeviceToUpgradeFw(int[] deviceId, string fwId, int cmd, out string[] otaId);
+        /// <summary>
+        /// FetchDeviceFwOtaRecordAsync is the awaitable form.
+        /// </summary>
         bool HttpGetDeviceFwOtaRecord(int deviceId, string otaId, out OtaRecord otaRecord);
         /// <summary>
         /// The file size is passed separately because Base64 text is longer than the data, for
         /// example a 3-byte file becomes 4 characters.
         /// </summary>
         bool HttpUloadConfigureFileByUser(string moduleName, string fileName, int fileSize, string base64FileContent, string fileComments);
+        /// <summary>
+        /// FetchDeviceConfigurationListAsync is the awaitable form.
+        /// </summary>
         bool HttpGetDeviceConfigurationList(int deviceId, out List<EdgeHubConfigurationFileInfo> edgeHubConfigInfo);
         bool HttpNotifyDeviceToDownloadConfigurationFile(int[] deviceId, string groupCfgId, int cmd, int type);
         bool HttpDeleteConfigurationFile(string id);
@@ -134,7 +144,7 @@
         bool HttpSendActivationCodeToUserEmail(string apiUrl, string emailAddress);
         /// <summary>
         /// The name has no Http prefix, yet it returns a bool and fills a payload type nested in
-        /// EdgeHubIoCfgHelper.
+        /// EdgeHubIoCfgHelper. FetchMqttCfgPayloadAsync is the awaitable form.
         /// </summary>
         bool GetMqttCfgPayload(int edgeHubDeviceId, out EdgeHubIoCfgHelper.MqttCfgPayload mqttPayload);
         bool HttpResetPassword(string hostUrl, string email, string activationCode, string newPassword);
@@ -144,4 +154,86 @@
         bool HttpRequestPasswordResetEmail(string hostUrl, string emailAddress);
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of an awaited request. Value is set only on success. ErrorStatus and ErrorContent
+    /// are set only on failure, from the last error the library held at that moment.
+    /// </summary>
+    public class EdgeHubRequestResult<T>
+    {
+        public bool IsSuccess { get; private set; }
+        public T Value { get; private set; }
+        public HttpStatusCode ErrorStatus { get; private set; }
+        public string ErrorContent { get; private set; }
+
+        internal EdgeHubRequestResult(T value)
+        {
+            IsSuccess = true;
+            Value = value;
+        }
+
+        internal EdgeHubRequestResult(HttpStatusCode errorStatus, string errorContent)
+        {
+            ErrorStatus = errorStatus;
+            ErrorContent = errorContent;
+        }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the requests whose data is otherwise available only from a blocking
+    /// call. Each one runs the blocking request on a thread pool thread.
+    /// </summary>
+    public static class EdgeHubLibAsyncExtensions
+    {
+        private delegate bool OutRequest<T>(out T value);
+
+        public static Task<EdgeHubRequestResult<List<EdgeHubCredential>>> FetchDeviceCredentialListAsync(this IEdgeHubLib lib, int[] deviceIdList)
+        {
+            return RunAsync<List<EdgeHubCredential>>(lib, (out List<EdgeHubCredential> value) =>
+            {
+                value = null;
+                if (!lib.HttpGetDeviceCredentialList(deviceIdList))
+                    return false;
+                lib.GetDeviceCredentialList(out value);
+                return true;
+            });
+        }
+
+        public static Task<EdgeHubRequestResult<List<EdgeHubFirmwareInfo>>> FetchDeviceFirmwareListAsync(this IEdgeHubLib lib, int deviceId)
+        {
+            return RunAsync<List<EdgeHubFirmwareInfo>>(lib, (out List<EdgeHubFirmwareInfo> value) => lib.HttpGetDeviceFirmwareList(deviceId, out value));
+        }
+
+        public static Task<EdgeHubRequestResult<string[]>> NotifyDeviceToUpgradeFwAsync(this IEdgeHubLib lib, int[] deviceId, string fwId, int cmd)
+        {
+            return RunAsync<string[]>(lib, (out string[] value) => lib.HttpNotifyDeviceToUpgradeFw(deviceId, fwId, cmd, out value));
+        }
+
+        public static Task<EdgeHubRequestResult<OtaRecord>> FetchDeviceFwOtaRecordAsync(this IEdgeHubLib lib, int deviceId, string otaId)
+        {
+            return RunAsync<OtaRecord>(lib, (out OtaRecord value) => lib.HttpGetDeviceFwOtaRecord(deviceId, otaId, out value));
+        }
+
+        public static Task<EdgeHubRequestResult<List<EdgeHubConfigurationFileInfo>>> FetchDeviceConfigurationListAsync(this IEdgeHubLib lib, int deviceId)
+        {
+            return RunAsync<List<EdgeHubConfigurationFileInfo>>(lib, (out List<EdgeHubConfigurationFileInfo> value) => lib.HttpGetDeviceConfigurationList(deviceId, out value));
+        }
+
+        public static Task<EdgeHubRequestResult<EdgeHubIoCfgHelper.MqttCfgPayload>> FetchMqttCfgPayloadAsync(this IEdgeHubLib lib, int edgeHubDeviceId)
+        {
+            return RunAsync<EdgeHubIoCfgHelper.MqttCfgPayload>(lib, (out EdgeHubIoCfgHelper.MqttCfgPayload value) => lib.GetMqttCfgPayload(edgeHubDeviceId, out value));
+        }
+
+        private static Task<EdgeHubRequestResult<T>> RunAsync<T>(IEdgeHubLib lib, OutRequest<T> request)
+        {
+            return Task.Run(() =>
+            {
+                T value;
+                if (request(out value))
+                    return new EdgeHubRequestResult<T>(value);
+                // Read the error here, before a later request can replace it.
+                return new EdgeHubRequestResult<T>(lib.GetLastErrorStatus(), lib.GetLastErrorContent());
+            });
+        }
+    }
 }
